Every poll, which runs every five seconds for as long as the client is up, rebuilds the same signed-proof and query text from scratch. That includes re-escaping the peer id. Only the timestamp and signature actually change between polls. The poll should build only the parts that vary, and every request must stay byte-for-byte what the server receives today.

PollLoopAsync runs for the whole life of the client. On every pass it formats the proof by interpolating RendezvousProtocol.PollPreamble and _identity.PeerId around the fresh timestamp. It also builds the query URL by interpolating _baseUrl, RendezvousProtocol.PollPath and Uri.EscapeDataString(_identity.PeerId) before appending sent and signature. Of those pieces, only sent and the signature differ from one poll to the next. Everything else is recomputed and re-escaped each time, which means extra interpolation work and intermediate strings on a loop that never stops.

The fix is to compose the invariant leading part of each string once, in the constructor, and keep it in readonly fields. The loop then concatenates only the varying tail. The constructor already normalises _baseUrl with TrimEnd('/') before anything else runs, so the query prefix has to be built after that assignment to pick up the trimmed value.

I prefer this to the other option the loop suggests, which is reworking the Task.Delay and ContinueWith pacing. That would change the timing between polls, and the protocol-facing text is where the repeated work actually lives. It does assume the identity's PeerId stays the same for the client's lifetime. That is probably true, since it is what the signature names and what the server tracks.

The output has to be identical. Take PeerId "abc" and sent "2024-01-01T00:00:00.0000000+00:00". Today the proof is the preamble, then "\npeer=abc\nsent=2024-01-01T00:00:00.0000000+00:00\n". With the new lines, the prefix holds the preamble plus "\npeer=abc\nsent=", and the loop appends the same timestamp and "\n", giving the same string. The query keeps the same order: base URL, poll path, "?peerId=abc&sent=", the escaped timestamp, "&signature=", then the escaped signature. A test should pin down that a poll against a test relay still verifies, and that a base URL given with a trailing slash still produces a single slash before the poll path.

@@ -34,12 +34,19 @@
     // worked.
     readonly TaskCompletionSource _firstAnnounce = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    // Everything in a poll's proof and query up to the timestamp is the same on
+    // every poll, so it is composed once here rather than every few seconds.
+    private readonly string _pollProofPrefix;
+    private readonly string _pollQueryPrefix;
+
     public RendezvousClient(string baseUrl, Identity identity, Func<List<string>> groupIds)
     {
         _baseUrl = baseUrl.TrimEnd('/');
         _identity = identity;
         _groupIds = groupIds;
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        _pollProofPrefix = $"{RendezvousProtocol.PollPreamble}\npeer={identity.PeerId}\nsent=";
+        _pollQueryPrefix = $"{_baseUrl}{RendezvousProtocol.PollPath}?peerId={Uri.EscapeDataString(identity.PeerId)}&sent=";
     }
 
     /// <summary>A call signal addressed to us arrived.</summary>
@@ -115,10 +122,11 @@
             {
                 // The signed proof names this peer and the moment it was sent.
                 var sent = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-                var proof = $"{RendezvousProtocol.PollPreamble}\npeer={_identity.PeerId}\nsent={sent}\n";
+                // Only the timestamp and signature vary; the rest was built once.
+                var proof = _pollProofPrefix + sent + "\n";
                 var signature = Convert.ToBase64String(_identity.Sign(Encoding.UTF8.GetBytes(proof)));
 
-                var query = $"{_baseUrl}{RendezvousProtocol.PollPath}?peerId={Uri.EscapeDataString(_identity.PeerId)}&sent={Uri.EscapeDataString(sent)}&signature={Uri.EscapeDataString(signature)}";
+                var query = _pollQueryPrefix + Uri.EscapeDataString(sent) + "&signature=" + Uri.EscapeDataString(signature);
                 using var response = await _http.GetAsync(query, token).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
